When Create is pressed and the schedule times are not valid, the dynamic scene panel gives almost no help. If the start is after the end, or a row lies outside the start–end range, nothing happens at all. If two rows share a time, the user gets a generic warning but has to hunt through the list to find the pair. The invalid pickers should be visibly marked, including every clashing or out-of-range row rather than just the first. The marks should go away once the user edits a picker, retries, or clears the panel.

Today CreateButtonClick runs two checks before anything is created. CorrectTimeOrder returns false as soon as the start picker (timeSpanPicker24h2) is later than the end picker (timeSpanPicker24h1), or as soon as it meets the first row whose Duration.PP lies outside that inclusive range. TransitionTimesIntersect returns true on the first pair of rows with equal times. When the order check fails, the click handler simply returns, so the user sees no reaction. When the intersect check fails, a message box appears but it does not say which rows clash. Both checks stop at the first hit, so even a marker would only ever point at one problem.

I want each failing picker outlined in red. Every picker gets its border colour from its Appearance, and the row pickers are probably created with a gray border, so switching that one property between gray and red is the least intrusive signal. A small static helper, MarkPicker, sets the colour. A second helper, ResetValidationMarks, turns the two bound pickers and every row picker back to gray, and it tolerates a null row list. Neither helper changes any value, so what gets passed on to KL is unaffected.

The checks have to visit every row so that all offenders are marked. In TransitionTimesIntersect I keep the nested loops and the skip of a row against its own picker. Instead of returning true on the first match, it marks item.Duration and sets a flag. The comparison is symmetric, so both members of a clashing pair show up as item at some point and both get marked. The method still returns the same boolean as before. In CorrectTimeOrder, an inverted range marks both bound pickers and returns false immediately, because checking rows against a reversed range would just paint everything red. Otherwise each out-of-range row is marked and the loop carries on, and the result is the AND over all rows. The bounds stay inclusive exactly as they are now.

I considered showing a message box for the order failure too, like the duplicate case. But the texts come through A.UA.P with resource keys, and I would have to invent a new key that probably does not exist yet. A visual mark needs no new text. The existing duplicate message stays word for word.

Marks have to be cleared at the right moments. CreateButtonClick still returns early when there are no rows. Otherwise it calls ResetValidationMarks before running the checks, so each attempt shows only its own problems. The order check still comes first and the duplicate check only runs when the order is fine, just as now. Time_OnLeaveSnapTimeSpanPicker turns the picker being left back to gray, since the user has just touched it. The partner of a clashing pair stays red until the next Create, which seems honest because that clash may still exist. InitEntries also calls the snap method on new rows, where setting gray does nothing harmful. Clear calls ResetValidationMarks before the rows are disposed, so the start and end pickers do not stay red into the next set of connections. Clear is probably what the update button triggers as well.

Take rows at 00:15, 00:30 and 00:15 with a valid range. Today TransitionTimesIntersect returns true at the first pair, and the warning appears with nothing marked. With the change it still returns true and the same warning appears, but rows one and three are red and row two stays gray. Now take start 01:00, end 02:00 and rows at 00:45, 02:15 and 01:30. Today CorrectTimeOrder returns false at row one and the click does nothing visible. With the change it returns false, rows one and two are red and row three is gray. Swapping the bounds to start 02:00 and end 01:00 marks just the two bound pickers.

A test should pin down several things. The return values of both checks must match the old ones for the same inputs. All members of every equal pair must be marked, not just the first. Out-of-range rows must be marked on both the low and the high side, including exact-bound rows staying gray. A second Create after a fix must clear the earlier marks, and Clear must leave both bound pickers gray.

I update the comments that the change makes stale: the one saying the intersect check is true "on the first equal pair", the CreateButtonClick note about returning without any message, and the Clear and snap descriptions.

@@ -464,11 +464,13 @@
 		}
 
 		/// <summary>
-		/// Compares every pair of rows and skips a row against its own picker. It is true on the
-		/// first equal pair, so 00:15, 00:30, 00:15 gives true, while zero or one row gives false.
+		/// Compares every pair of rows and skips a row against its own picker. It checks all pairs
+		/// and marks every row that equals another, so 00:15, 00:30, 00:15 gives true with the
+		/// first and third rows marked, while zero or one row gives false.
 		/// </summary>
 		private bool TransitionTimesIntersect()
 		{
+			bool intersect = false;
 			foreach (PanelData item in m_PanelSceneEventDuration)
 			{
 				foreach (PanelData current2 in m_PanelSceneEventDuration)
@@ -479,43 +481,74 @@
 						TimeSpan timeSpanValue = item.Duration.PP;
 						if (b.Equals(timeSpanValue))
 						{
-							return true;
+							MarkPicker(item.Duration, true);
+							intersect = true;
 						}
 					}
 				}
 			}
-			return false;
+			return intersect;
 		}
 
 		/// <summary>
 		/// Both bounds are inclusive. For example, with start 01:00 and end 02:00, a row at 02:00
-		/// passes and a row at 02:15 fails.
+		/// passes and a row at 02:15 fails. A start after the end marks both bound pickers, and
+		/// otherwise every row outside the bounds is marked.
 		/// </summary>
 		private bool CorrectTimeOrder()
 		{
 			if (timeSpanPicker24h2.PP > timeSpanPicker24h1.PP)
 			{
+				MarkPicker(timeSpanPicker24h2, true);
+				MarkPicker(timeSpanPicker24h1, true);
 				return false;
 			}
+			bool inOrder = true;
 			foreach (PanelData item in m_PanelSceneEventDuration)
 			{
 				if (item.Duration.PP > timeSpanPicker24h1.PP ||
 				    item.Duration.PP < timeSpanPicker24h2.PP)
 				{
-					return false;
-				}
-			}
-			return true;
+					MarkPicker(item.Duration, true);
+					inOrder = false;
+				}
+			}
+			return inOrder;
+		}
+
+		/// <summary>
+		/// Outlines a picker in red when it failed validation, and in the normal gray otherwise.
+		/// </summary>
+		private static void MarkPicker(TimeSpanPicker24h picker, bool invalid)
+		{
+			picker.Appearance.BorderColor = invalid ? System.Drawing.Color.Red : System.Drawing.Color.Gray;
+		}
+
+		/// <summary>
+		/// Turns the start, end and all row pickers back to the normal gray border.
+		/// </summary>
+		private void ResetValidationMarks()
+		{
+			MarkPicker(timeSpanPicker24h1, false);
+			MarkPicker(timeSpanPicker24h2, false);
+			if (m_PanelSceneEventDuration != null)
+			{
+				foreach (PanelData item in m_PanelSceneEventDuration)
+				{
+					MarkPicker(item.Duration, false);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Rounds to the nearest multiple of the step, and ties round down. With a 15-minute step,
 		/// 00:37 leaves 7, which is at most 7.5, so it becomes 00:30. 00:38 leaves 8, so it becomes
-		/// 00:45.
+		/// 00:45. Leaving a picker also clears its red validation mark.
 		/// </summary>
 		private void Time_OnLeaveSnapTimeSpanPicker(object sender, EventArgs e)
 		{
 			SelbeZo.Controls.TimeSpanPicker24h time = sender as SelbeZo.Controls.TimeSpanPicker24h;
+			MarkPicker(time, false);
 			TimeSpan timespan = time.PP;
 			double num = timespan.TotalMinutes % m_templateDistribution.TotalMinutes;
 			if (num <= m_templateDistribution.TotalMinutes / 2.0)
@@ -530,23 +563,30 @@
 
 		/// <summary>
 		/// After this, Create is ignored until SetLampConnections builds new rows. The start and
-		/// end pickers keep their values.
+		/// end pickers keep their values, but any validation marks on them are cleared.
 		/// </summary>
 		public void Clear()
 		{
+			ResetValidationMarks();
 			ClearLampConnectionRows();
 			m_lampConnections.Clear();
 			m_PanelSceneEventDuration = null;
 		}
 
 		/// <summary>
-		/// A wrong time order returns without any message, while equal row times show a warning.
-		/// Transition times are collected in row order, which matches the order of
-		/// m_lampConnections. The new id from KL is then passed to A.CC.RP.ZJ.
+		/// Marks from an earlier attempt are cleared first. A wrong time order returns without any
+		/// message but outlines the offending pickers in red, while equal row times are outlined
+		/// too and show a warning. Transition times are collected in row order, which matches the
+		/// order of m_lampConnections. The new id from KL is then passed to A.CC.RP.ZJ.
 		/// </summary>
 		private void CreateButtonClick(object sender, EventArgs e)
 		{
-			if (m_PanelSceneEventDuration == null || !CorrectTimeOrder())
+			if (m_PanelSceneEventDuration == null)
+			{
+				return;
+			}
+			ResetValidationMarks();
+			if (!CorrectTimeOrder())
 			{
 				return;
 			}
